The automatic export at backup time only ever writes the business date it is given. If the shared folder is unreachable that evening, or the backup runs while bills are still open, that day stays absent or incomplete in the group folder until somebody exports it by hand, and group totals are quietly wrong. After a successful automatic export, the past seven days should also be brought up to date wherever the shop traded and the day is missing, unreadable or not yet closed. Closed days stay untouched, the result still reflects only the requested day, and the status line mentions any catch-up.

The automatic path makes one call to ExportDailySummary with the businessDate it receives, turns the result into LastExportSummary and returns. The backup passes CommonProperties.CurrentDate, so each run looks at one day and never looks back. A day whose write fails gets a failure line in the settings, and the next day's success line replaces it. After that nothing in this path tries the lost day again.

The second gap comes from IsClosed. It is computed at export time from the absence of unbilled invoices for the date, so a backup taken while a table is still open writes a file with IsClosed false and whatever sales exist at that moment. If no later backup runs under the same business date, those partial figures stay in the shared folder. The file itself records that it is provisional, but the automatic path does not act on that.

So I want the automatic path to do a short look-back after the requested day succeeds. Success is the right gate for two reasons. It shows the folder is writable right now, and it gives me the shop ID in res.Summary, which I need to work out the names of the earlier files. If today's export fails, trying older days against the same folder would most likely fail too and only slow the backup, so I leave them for the next run.

I considered keeping a list of failed dates in the settings and retrying those. That would put new data into a stored settings object, and it would miss days on which the backup never ran at all, as well as days written while still open. The shared folder already holds the answer: either a file is there and says it is closed, or it is not. Reading that state needs no new bookkeeping and recovers by itself if someone deletes or damages a file.

To ask about a past day's file I need exactly the same path the export uses. At the moment the month folder, the "shop" fallback for a blank ID and the replacement of invalid characters are all inline in ExportDailySummary. Copying them would invite the two to drift apart, and then every past day would look missing and be rewritten on each backup. I move the rule into BuildDailySummaryPath and have the export use it. CreateDirectory still runs before OutputPath is assigned, so a folder failure leaves OutputPath unset as it does today.

The database names need the same treatment. The export falls back to CommonProperties.MasterDatabase and to the first six digits of the date plus ".db", and it appends the extension when it is absent. The look-back queries the databases before calling the export, so it needs names resolved by the same rules. Two small helpers hold them, and the results for existing callers are identical.

The month boundary is the case I most want to get right. A transaction name passed by the caller belongs to the month of the requested date. With businessDate "20250203" and txDb "202502.db", the look-back covers 20250127 to 20250202. For 20250201 and 20250202 the caller's name applies. For the January days, passing it on would read January from February's file and could write a summary of zeros, so those days get a null name and resolve to "202501.db".

A missing file does not by itself mean a missed export, because the shop may simply have been closed that day. Writing a zero summary for a holiday would be noise in the group view. HasTradingTrace therefore demands evidence: the month's transaction file must exist, and there must be either a punch in T_ATTENDANCE_RECORD for the date or an invoice in M_INVOICE whose ID starts with it. The invoice test uses the same prefix comparison as the IsClosed query, without the BILLED condition. Checking that the file exists first also keeps the look-back from opening a database that is not there.

Take a concrete run. The folder was down on 20250110, and the backup for 20250111 succeeds. Today only the 20250111 file is written, and the status reads as an ordinary success. With the look-back, the days 20250104 to 20250110 are examined; 20250110 has punches and no file, so it is exported from the same databases, and the status line gains "　過去分 1日 補完". If nothing needs catching up, the status text is exactly what it is now.

For a file that does exist, IsClosedSummaryFile deserializes it with the same serializer that wrote it and looks at IsClosed. A closed file is left alone, which matters because it may be settled figures that others have already read. A file that cannot be read or parsed counts as not closed and is written again. An empty file most likely deserializes to null, and the null check gives the same answer. A day with an invoice that remains unbilled is refreshed at each backup until it leaves the window, which is acceptable since its figures are still moving.

Seven days is a compromise. It covers a week of network trouble or a few forgotten backups, and it limits the extra work to seven reports at worst. In the normal case each past day costs one small file read, or a couple of existence queries where there is no file. Switching the automatic export on for the first time will also fill in the preceding week, which seems desirable rather than surprising.

Failures in the look-back must not disturb the backup or the result of the requested day. Each day runs in its own try, so one bad day does not stop the others, and the loop counts failures separately. The status line adds "・1日 失敗" when one occurs, so it does not vanish silently. The method still returns res.Success for the requested date, so the existing expectations of true for "20250111" and false for "bad" should hold; with "bad" the export does not succeed and the look-back is never entered.

Dates need a little care. The export accepts any eight digits, so something like "20251399" can reach the look-back. TryParseExact rejects it and the method returns zero without touching anything. I parse and format with the invariant culture, since a Japanese era calendar in the regional settings would otherwise produce the wrong year digits. The subtraction of days sits inside the per-day try, so even an absurdly early date cannot throw out of the loop.

Tests should pin down several things: a missing past day with a punch is created, one without any trace is not, a file with IsClosed true keeps its bytes, and one with IsClosed false or broken content is rewritten. A run on the third of a month should show that the previous month's days come from that month's database. I would also check that the status text has no suffix when nothing is caught up, and that a direct ExportDailySummary call still writes only its own day.

@@ -2,11 +2,13 @@
  * The part of GroupSyncManager that writes this shop's daily summary into the group folder, by hand
  * from the dashboard or automatically when a backup runs. The store figures come from
  * OwnerReportManager.BuildDailyOwnerReport and the helper rows from CastBackCalculator and the
- * day's punches.
+ * day's punches. The automatic export also brings recent past days up to date when their file is
+ * missing from the folder or was written before the day was closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,9 @@
     public static partial class GroupSyncManager
     {
         #region 日次書き出し
+
+        /// <summary>自動書き出しの際にさかのぼって補完する日数（当日は含まない）</summary>
+        private const int AutoCatchUpDays = 7;
 
         /// <summary>1営業日分の自店集計を共有フォルダへ JSON で書き出す（同日の再書き出しは上書き）。</summary>
         public static DailyExportResult ExportDailySummary(string masterDb, string txDb, string businessDate, string targetDir)
@@ -36,13 +41,8 @@
                 // Only the length and digit check is done here, so eight digits that are not a
                 // real calendar date still pass; hyphens or other separators fail it.
                 if (bDate.Length != 8 || !bDate.All(char.IsDigit)) { res.ErrorMessage = "営業日が正しくありません：" + businessDate; return res; }
-                string master = string.IsNullOrEmpty(masterDb) ? CommonProperties.MasterDatabase : masterDb;
-                // With no transaction database given, the name comes from the first six digits
-                // (year and month) plus ".db", so each month has its own transaction file.
-                string tx = string.IsNullOrEmpty(txDb) ? bDate.Substring(0, 6) + ".db" : txDb;
-                // A caller-supplied name without the extension gets ".db" appended; a name that
-                // already ends in ".db" in any letter case is left as it is.
-                if (!tx.EndsWith(".db", StringComparison.OrdinalIgnoreCase)) tx += ".db";
+                string master = ResolveExportMasterDb(masterDb);
+                string tx = ResolveExportTransactionDb(txDb, bDate);
 
                 // Any exception from building the report ends in the catch below, so no file is
                 // written for that day.
@@ -62,7 +62,8 @@
                 s.PurchaseTotal = rep.PurchaseTotalToday;
                 s.CastBackTotal = rep.CastBackTotal;
                 // The day counts as closed when the master database holds no unbilled invoice
-                // whose ID starts with the business date.
+                // whose ID starts with the business date. A file written with false here is
+                // written again by a later automatic export (see `CatchUpPastDays`).
                 s.IsClosed = !DataAccess.Exists("SELECT 1 FROM M_INVOICE WHERE BILLED = 0 AND SUBSTR(INVOICE_ID, 1, 8) = @D",
                     new List<System.Data.SQLite.SQLiteParameter> { DataAccess.CreateParameter("@D", bDate) }, master);
                 // Helper rows are built separately from the report's own helper text lines.
@@ -71,18 +72,11 @@
                 // it regardless of the shop's locale.
                 s.ExportedAtUtc = DateTime.UtcNow.ToString("o");
 
-                // Files are grouped under one subfolder per month (`targetDir/yyyyMM`).
-                string dir = Path.Combine(targetDir.Trim(), bDate.Substring(0, 6));
+                string path = BuildDailySummaryPath(targetDir, s.ShopId, bDate);
                 // `CreateDirectory` does nothing if the folder already exists, so repeated exports
                 // are fine.
-                Directory.CreateDirectory(dir);
-                // A blank shop ID falls back to "shop", and characters that are not allowed in
-                // file names become underscores, so the name is always usable as a path.
-                string shopKey = string.IsNullOrWhiteSpace(s.ShopId) ? "shop" : s.ShopId;
-                foreach (char c in Path.GetInvalidFileNameChars()) shopKey = shopKey.Replace(c, '_');
-                // The same shop and day always give the same path, which is how a second export of
-                // a day replaces the first.
-                res.OutputPath = Path.Combine(dir, shopKey + "_" + bDate + ".json");
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                res.OutputPath = path;
                 // `WriteAllText` overwrites any existing file, and `UTF8Encoding(false)` writes no
                 // byte-order mark.
                 File.WriteAllText(res.OutputPath, new JavaScriptSerializer().Serialize(s), new UTF8Encoding(false));
@@ -96,6 +90,96 @@
                 AppLogger.Error("GroupSyncManager.ExportDailySummary failed", ex);
             }
             return res;
+        }
+
+        /// <summary>書き出しに使うマスタDB名（未指定なら既定のマスタDB）</summary>
+        private static string ResolveExportMasterDb(string masterDb)
+        {
+            return string.IsNullOrEmpty(masterDb) ? CommonProperties.MasterDatabase : masterDb;
+        }
+
+        /// <summary>書き出しに使う取引DB名（未指定なら営業日の年月から決める）</summary>
+        private static string ResolveExportTransactionDb(string txDb, string bDate)
+        {
+            // With no transaction database given, the name comes from the first six digits
+            // (year and month) plus ".db", so each month has its own transaction file.
+            string tx = string.IsNullOrEmpty(txDb) ? bDate.Substring(0, 6) + ".db" : txDb;
+            // A caller-supplied name without the extension gets ".db" appended; a name that
+            // already ends in ".db" in any letter case is left as it is.
+            return tx.EndsWith(".db", StringComparison.OrdinalIgnoreCase) ? tx : tx + ".db";
+        }
+
+        /// <summary>店舗・営業日ごとの書き出し先パス（共有フォルダ/yyyyMM/店舗ID_yyyyMMdd.json）</summary>
+        private static string BuildDailySummaryPath(string targetDir, string shopId, string bDate)
+        {
+            // A blank shop ID falls back to "shop", and characters that are not allowed in
+            // file names become underscores, so the name is always usable as a path.
+            string shopKey = string.IsNullOrWhiteSpace(shopId) ? "shop" : shopId;
+            foreach (char c in Path.GetInvalidFileNameChars()) shopKey = shopKey.Replace(c, '_');
+            // The same shop and day always give the same path, which is how a second export of
+            // a day replaces the first.
+            return Path.Combine(targetDir.Trim(), bDate.Substring(0, 6), shopKey + "_" + bDate + ".json");
+        }
+
+        /// <summary>
+        /// 直近の過去日のうち、未書き出し・読取不可・締め前のまま残っている営業日を書き出し直す。
+        /// 戻り値は補完できた日数、failed は失敗した日数。
+        /// </summary>
+        private static int CatchUpPastDays(string masterDb, string txDb, DailyStoreSummary current, string targetDir, out int failed)
+        {
+            failed = 0;
+            int written = 0;
+            // Eight digits that are not a real calendar date have no preceding days to look at.
+            if (!DateTime.TryParseExact(current.BusinessDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)) return 0;
+            string master = ResolveExportMasterDb(masterDb);
+            for (int back = AutoCatchUpDays; back >= 1; back--)
+            {
+                // Each day has its own try so that one bad day does not stop the others.
+                try
+                {
+                    string bDate = day.AddDays(-back).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    // The caller's transaction database belongs to the month of the current day;
+                    // days of the previous month use that month's own file.
+                    bool sameMonth = bDate.Substring(0, 6) == current.BusinessDate.Substring(0, 6);
+                    string tx = ResolveExportTransactionDb(sameMonth ? txDb : null, bDate);
+                    if (IsClosedSummaryFile(BuildDailySummaryPath(targetDir, current.ShopId, bDate))) continue;
+                    if (!HasTradingTrace(master, tx, bDate)) continue;
+                    if (ExportDailySummary(master, tx, bDate, targetDir).Success) written++;
+                    else failed++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    AppLogger.Error("GroupSyncManager.CatchUpPastDays failed", ex);
+                }
+            }
+            return written;
+        }
+
+        /// <summary>締め済みの集計として読める書き出しファイルがあるか</summary>
+        private static bool IsClosedSummaryFile(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                var saved = new JavaScriptSerializer().Deserialize<DailyStoreSummary>(File.ReadAllText(path, Encoding.UTF8));
+                return saved != null && saved.IsClosed;
+            }
+            catch (Exception)
+            {
+                // An unreadable or broken file is treated as not closed, so it is written again.
+                return false;
+            }
+        }
+
+        /// <summary>営業した形跡（打刻または伝票）があるか。休業日に 0 円の集計を書かないための判定</summary>
+        private static bool HasTradingTrace(string master, string tx, string bDate)
+        {
+            if (!File.Exists(Functions.GetDatabaseFilePath(tx))) return false;
+            if (DataAccess.Exists("SELECT 1 FROM T_ATTENDANCE_RECORD WHERE DATE = @D AND (IFNULL(ENTER_TIME, '') <> '' OR IFNULL(ENTER_DATETIME, '') <> '')",
+                new List<System.Data.SQLite.SQLiteParameter> { DataAccess.CreateParameter("@D", bDate) }, tx)) return true;
+            return DataAccess.Exists("SELECT 1 FROM M_INVOICE WHERE SUBSTR(INVOICE_ID, 1, 8) = @D",
+                new List<System.Data.SQLite.SQLiteParameter> { DataAccess.CreateParameter("@D", bDate) }, master);
         }
 
         /// <summary>当日の応援スタッフ（STAFF_TYPE=1 で打刻あり、またはバックあり）の日次レコード</summary>
@@ -168,6 +252,7 @@
 
         /// <summary>
         /// バックアップ時の自動書き出し。設定が有効で共有フォルダが決まる場合のみ書き出す。
+        /// 当日分が成功したら、直近の過去日の書き出し漏れ・締め前の集計も補完する（戻り値は当日分の成否のみ）。
         /// バックアップ処理の中で呼ばれるため、例外は一切外へ出さない。
         /// </summary>
         public static bool TryAutoExportOnBackup(string masterDb, string txDb, string businessDate)
@@ -186,11 +271,21 @@
                 // Null or empty database names are passed through, so `ExportDailySummary` applies
                 // its own defaults.
                 DailyExportResult res = ExportDailySummary(masterDb, txDb, businessDate, dir);
+                // Past days are only tried once the current day has been written, because that
+                // shows the folder is reachable and gives the shop ID used in the file names.
+                int failedDays = 0;
+                int caughtUpDays = res.Success ? CatchUpPastDays(masterDb, txDb, res.Summary, dir, out failedDays) : 0;
                 // The result is stored as a one-line status, for example "… 書き出し（売上 1,234,567円 /
                 // 応援 2名）"; `HelperRecords` is only read on success, when it is always set.
                 cfg.LastExportSummary = res.Success
                     ? string.Format("{0:yyyy/MM/dd HH:mm} {1} 書き出し（売上 {2:N0}円 / 応援 {3}名）", DateTime.Now, businessDate, res.Summary.TotalSalesTaxIncl, res.Summary.HelperRecords.Count)
                     : string.Format("{0:yyyy/MM/dd HH:mm} 失敗：{1}", DateTime.Now, res.ErrorMessage);
+                // The past days are mentioned only when at least one was written or failed.
+                if (caughtUpDays > 0 || failedDays > 0)
+                {
+                    cfg.LastExportSummary += string.Format("　過去分 {0}日 補完", caughtUpDays);
+                    if (failedDays > 0) cfg.LastExportSummary += string.Format("・{0}日 失敗", failedDays);
+                }
                 // Settings are saved after both success and failure, so the last status always
                 // reflects the latest attempt.
                 SaveSettings(cfg);
